In ToggleButtonGroup, the please-specify text does not follow its option. When the group is not Required, Validate puts the focus on a specify field with errors and still returns true. When a click deselects the specify option, the text typed for it stays in SpecifyInputText, so a parent can save it beside another choice. With HasPleaseSpecifyOption off, an ordinary option equal to the default UserSpecificOption still counts as the specify option. The text and its errors should count exactly while a configured specify option is selected, and a click that deselects it should empty the text and tell the parent.

The group has one special option with a companion text, and three parts of the component each hold their own view of when that text matters. Validate ties it to Required, the click handler does not think of it at all, and the selected check ignores whether the feature is on. I want one rule: the text counts while a configured specify option is selected, and at no other time.

The most visible fault is in Validate. It validates the text field when the specify option is selected, and if the field has errors it moves the focus there. The result then starts with !Required, so for an optional group everything after that is skipped. The user is sent to a field in error while the form is told that all is well, and it probably goes on to submit.

Take an optional group with the specify option selected and a text field that reports an error. Under the present expression, !Required is true, so isValid is true and no re-render is requested. Under the new one, no required selection is missing but SpecifyInputHasErrors is true, so isValid is false and the group re-renders. With Required set, the same input is already invalid today and remains so.

Required should mean only that something must be chosen. Choosing nothing in an optional group is fine, but choosing the option that asks for details and leaving those details invalid is a different matter. So I split the verdict in two: a required selection is missing, or the specify text has errors. The two cannot hold together, because a selected specify option is itself a selection, so no order of precedence has to be settled between them.

I considered leaving the result alone and dropping the focus call for optional groups instead. That would make the behaviour consistent too, but it would let an incomplete answer through in silence, and the field's own error would then mean nothing. Whether an empty text is an error at all remains the text field's decision. The markup probably marks it as required, and I do not add a second rule about blank text here.

The second fault is the selected check. IsOptionEqualToSpecifyField asks for HasPleaseSpecifyOption and a non-null UserSpecificOption before it compares. IsUserSpecificOptionSelected compares directly, with neither condition. For a reference type an unset option is null and rarely matches anything, but for a value type the unset parameter is a real value, and the null test can never rule it out.

That matters because the group is used with CompanyPropertiesCount and CompanyCreatorRole as its type argument, which are probably enums. Say an enum has a member with value zero, the feature is off and UserSpecificOption is never set. Selecting that member makes IsUserSpecificOptionSelected true today. In Validate this is harmless as long as the field reference is null, but a reference left over from a time when the feature was on would be validated and could fail the group. Once the check goes through IsOptionEqualToSpecifyField, the answer is false in both situations.

Routing one check through the other is better than copying the two conditions, since the definition of the specify option then lives in a single place. It also settles the null case: a null entry in SelectedOptions no longer matches an unset UserSpecificOption. For a group with the feature on and an option configured, both forms compare the same values with the same default comparer, so the answer does not change.

The third fault is what happens on a click. The handler marks the group dirty, updates the selection, requests a re-render and raises SelectedOptionsChanged, and that is all. If a user picks the specify option, types abc and then picks B in single-select mode, the parent hears [B] while its bound text is still abc. Unless every parent remembers to discard it, a detail about one answer can be stored next to another.

With the new lines the same click still raises SelectedOptionsChanged with [B], and then the text becomes empty and SpecifyInputTextChanged carries an empty string. In multi-select mode with A and the specify option both chosen, clicking A leaves the specify option selected, so abc stays; clicking the specify option empties it. If the text is already null or empty, no second callback is raised, which spares parents a pointless notification.

To detect the deselection I read IsUserSpecificOptionSelected before the selection is touched and again afterwards. Keeping a plain bool is safer than keeping a reference to the earlier list, because it does not depend on whether the click replaces the list or alters it in place. Comparing the clicked option with the specify option would not be enough either, since in single-select mode the specify option is dropped by clicking a different one.

The order of the two callbacks is deliberate. A parent that re-renders in response to the text change hands its own SelectedOptions back to the group, and if it had not yet heard of the new selection that would be the old one. Raising the selection first avoids this. I go through SetSpecifyInputText, which probably both stores the value and raises the callback, and leave its task unawaited, as the handler already does with SelectedOptionsChanged. I pass an empty string rather than null so that a parent's text handler needs no new case.

There is a price: someone who deselects the specify option by mistake loses what they typed. Keeping the text hidden for a later return would be kinder in that one case, but it leaves the parent holding a value that does not belong to the current choice, which is the problem at hand. Only clicks are covered. A parent that changes SelectedOptions itself also owns the text and can reset it, and having the group raise callbacks in answer to incoming parameters would invite loops.

Tests should pin down the verdicts: an optional group with nothing selected is valid, a required one is not, and a selected specify option with a field error is invalid in both. They should also check that a group with the feature off ignores a selected option equal to the default UserSpecificOption, and that deselecting by click raises the selection and then an empty text, in both modes, while an already empty text raises only the selection. The comments that tie specify errors to Required become false and need rewording, and the parameter descriptions should state the new rule, because parents will notice it.

@@ -1,9 +1,11 @@
 /*
  * Renders toggle buttons over Options and keeps SelectedOptions in step in single- or multi-select
  * mode, raising SelectedOptionsChanged after each click. One option can act as a please-specify
- * choice, with a companion text field bound through SpecifyInputText. On initialization the group
- * registers with a cascading form, and on dispose it unregisters, so the form can call Validate
- * and GetElementId like on any other field.
+ * choice, with a companion text field bound through SpecifyInputText. The text counts only while
+ * that option is selected: a click that deselects the option empties it, and Validate fails on its
+ * errors whether or not the group is Required. On initialization the group registers with a
+ * cascading form, and on dispose it unregisters, so the form can call Validate and GetElementId
+ * like on any other field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,24 @@
     [Parameter] public List<T> SelectedOptions { get; set; } = new();
     [Parameter] public EventCallback<List<T>> SelectedOptionsChanged { get; set; }
     [Parameter] public bool MultiSelectMode { get; set; }
+    /// <summary>
+    /// Turns the please-specify feature on. While it is off, UserSpecificOption is ignored, even if
+    /// its default value equals an ordinary choice in Options.
+    /// </summary>
     [Parameter] public bool HasPleaseSpecifyOption { get; set; }
     [Parameter] public T UserSpecificOption { get; set; }
+    /// <summary>
+    /// Text that belongs to UserSpecificOption. It is emptied, and SpecifyInputTextChanged raised,
+    /// when a click deselects that option.
+    /// </summary>
     [Parameter] public string SpecifyInputText { get; set; }
     [Parameter] public EventCallback<string> SpecifyInputTextChanged { get; set; }
     [Parameter] public string Class { get; set; }
     [Parameter] public bool AutoFocus { get; set; }
+    /// <summary>
+    /// Demands at least one selected option. Text-field errors of a selected specify option fail
+    /// Validate even when this is false.
+    /// </summary>
     [Parameter] public bool Required { get; set; }
     [CascadingParameter] public IOpForm Form { get; set; }
 
@@ -52,8 +66,12 @@
     private bool IsOptionEqualToSpecifyField(T option)
         => HasPleaseSpecifyOption && UserSpecificOption is not null &&  EqualityComparer<T>.Default.Equals(UserSpecificOption, option);
 
+    /// <summary>
+    /// Uses the same test as IsOptionEqualToSpecifyField, so an unset UserSpecificOption never makes
+    /// an ordinary option count, such as the zero value of an enum.
+    /// </summary>
     private bool IsUserSpecificOptionSelected
-        => SelectedOptions.Any(s => EqualityComparer<T>.Default.Equals(s, UserSpecificOption));
+        => SelectedOptions.Any(IsOptionEqualToSpecifyField);
     
     private MudTextField<string> _specifyInputField;
     /// <summary>
@@ -62,6 +80,13 @@
     /// </summary>
     private bool SpecifyInputHasErrors
         => IsUserSpecificOptionSelected && (_specifyInputField?.HasErrors ?? false);
+
+    /// <summary>
+    /// Covers only the selection itself. Errors in the specify text are judged separately, because
+    /// they matter for an optional group as well.
+    /// </summary>
+    private bool IsRequiredSelectionMissing
+        => Required && !SelectedOptions.Any();
 
     protected override async Task OnInitializedAsync()
     {
@@ -77,6 +102,9 @@
     private void UpdateSelectedOptions(T option)
     {
         _isDirty = true;
+        // Read before the selection changes, to notice below when this click deselects the specify option.
+        bool wasUserSpecificOptionSelected = IsUserSpecificOptionSelected;
+
         // Single-select example: with [A] selected, clicking A gives [] and clicking B gives [B];
         // a new list is assigned each time.
         if (!MultiSelectMode)
@@ -95,6 +123,13 @@
 
         InvokeAsync(StateHasChanged);
         SelectedOptionsChanged.InvokeAsync(SelectedOptions);
+
+        // The text belongs to the specify option, so it must not outlive that choice. The selection is
+        // raised first: a parent that re-renders on the text change then already has the new selection.
+        // An already empty text raises nothing.
+        bool isSpecifyOptionDeselected = wasUserSpecificOptionSelected && !IsUserSpecificOptionSelected;
+        if (isSpecifyOptionDeselected && !string.IsNullOrEmpty(SpecifyInputText))
+            SetSpecifyInputText(string.Empty);
     }
 
     private async Task SetSpecifyInputText(string value)
@@ -110,20 +145,31 @@
                 .Build();
     }
     
+    /// <summary>
+    /// Validates the text field while the specify option is selected, and focuses it on errors.
+    /// The focus depends on SpecifyInputHasErrors, the same check that decides the result of Validate.
+    /// </summary>
+    private async Task ValidateSpecifyInput()
+    {
+        if (_specifyInputField is null || !IsUserSpecificOptionSelected)
+            return;
+
+        await _specifyInputField.Validate();
+        if (SpecifyInputHasErrors)
+            await _specifyInputField.FocusAsync();
+    }
+
+    /// <summary>
+    /// True when no required selection is missing and a selected specify option has no text-field
+    /// errors.
+    /// </summary>
     public async Task<bool> Validate()
     {
         _isDirty = true;
-        if(_specifyInputField is not null && IsUserSpecificOptionSelected)
-        {
-            await _specifyInputField.Validate();
-            if (_specifyInputField.HasErrors)
-            {
-                await _specifyInputField.FocusAsync();
-            }
-        }
-        // Required with [A] and no specify errors is valid, and Required with [] is invalid. When
-        // Required is false, the result is true whatever the selection or specify errors.
-        bool isValid = !Required || (SelectedOptions.Any() && (!IsUserSpecificOptionSelected || !SpecifyInputHasErrors));  
+        await ValidateSpecifyInput();
+        // With [] the result is invalid only when Required. With the specify option selected and
+        // errors in its text field, the result is invalid whether Required or not.
+        bool isValid = !IsRequiredSelectionMissing && !SpecifyInputHasErrors;
         if (!isValid)
             await InvokeAsync(StateHasChanged);
         return isValid;
